When ProfitRate is picked among the detail columns, the goods retail analysis report returns its rows without any such column. The only code that works it out is never applied to a page, and it would divide by the profit of the page alone, so the same item's percentage would change with the page size. ProfitRate should be each row's percentage of the profit of the whole report, on every page and in the total row. It should also work when ProfitTotal is not picked, without ProfitTotal then turning up as an extra column.

I start from what a page request returns. DoQuery builds a wrapper, adds the record range and hands back whatever ExecuteDataProc gives. Nothing happens to the table in between, so a ProfitRate column is there only if the procedure supplies one by itself. It probably does not, because the names passed to the wrapper are sorted into quantity and total fields, and ProfitRate fits neither group.

The arithmetic does exist, in initSource. It checks ddistdetailfield for ProfitRate, adds up ProfitTotal over dt.Rows, adds a decimal column and stores each row's profit over that sum times 100. That settles the meaning of the column: a share of profit in percent, not a margin on sales. I keep that meaning and fix where the number comes from and where it is applied.

Simply calling initSource from DoQuery is the tempting short route, and it gives wrong figures. The table at that point is one slice of the report, so dTotal is the profit of the slice. Take three rows with profits 60, 20 and 20 and a page size of two. The present formula gives 75 and 25 on the first page and 100 on the second. Against the whole report's profit of 100 the rows are 60, 20 and 20, and they stay so whatever the page size.

So the divisor has to come from outside the page. GetSummary already shows how to get a figure for the whole report: a wrapper from GetReportQueryWrapper, AddSummaryParam with the field names, then ExecuteDataSummaryProc. QueryReportProfitTotal does the same with profittotal as its only field, on a DbHelper of its own as the other queries do. The alternative, fetching every row without a range and adding them up here, would defeat the paging.

The cost is one more procedure call for each page, and only when ProfitRate is selected. FillPageProfitRate returns the table untouched when it is not, so reports without the column run exactly the queries they run now. I also skip the call when the page has no rows, since there is nothing to divide. I considered keeping the total on the object between pages, but the object is serializable and its parameters can change, so a kept figure could go stale without anyone noticing.

The next gap is the source column. A user may pick "SaleQty,ProfitRate" and leave ProfitTotal out. The row query then probably has no ProfitTotal at all, and reading dr["ProfitTotal"] would throw. InitField therefore adds ProfitTotal as a total field when the rate is wanted and the profit is not selected. When ProfitTotal is selected the loop above has already taken it, and I do not add it a second time.

That helper column should not leak into the result. Once the rates are filled in, ApplyProfitRate removes ProfitTotal if it was asked for only to do the division. A user who selects the rate alone gets the rate and not an unexpected amount column. The same rule, in IsProfitTotalHelperOnly, governs adding the field, extending the summary and removing the column, so the three cannot drift apart.

The total row needs the same care. Today GetSummary returns the summary table as it comes, and it returns an empty DataTable when szSummaryField is empty. With ProfitRate as the only selected column nothing can be summed, so the report has no total row data. Under the new lines profittotal joins the list in that case, the procedure runs, and the returned row carries ProfitRate. With "SaleQty,ProfitRate" the list goes from "saleqty," to "saleqty,profittotal,", and the table that comes back holds the quantity and a rate, with the profit taken out again.

For that row the divisor is the profit in the summary table itself, so the rate is 100 whenever the profit is not zero. It looks trivial, but it tells the reader that the shares belong to the whole report, and it keeps the page and the summary on one formula. I would rather reuse ApplyProfitRate than write a literal 100, because the zero case then behaves alike in both places.

When the whole profit is zero, the present code adds the column and leaves it unset, and I keep that. A share of nothing has no value, and showing 0 would suggest a measured result. Losses also need a thought: with profits of 150 and -50 the total is 100 and the shares are 150 and -50. That is odd to look at but correct for the formula, and the shares still add up to 100, so I neither clamp nor use absolute values. I do not round either; the present formula does not, and formatting is probably the grid's job.

Null amounts are the other data case. Convert.ToDecimal throws on DBNull, and a group with no cost or an empty summary can plausibly give a null sum. ToProfitValue reads such a value as zero, so one row without a profit shows a share of 0 and does not bring the page down. That matters more once the calculation is really applied to live rows.

Selection is tested differently too. The present check is a case-sensitive Contains on the raw text, so "profitrate" would be missed and a longer name containing ProfitRate would match by accident. IsDetailFieldSelected wraps the list in commas and compares whole names without regard to case. If a procedure already returns ProfitRate, I leave its values alone, because adding a column of the same name would throw and overwriting would change figures somebody may rely on.

Two things rest on code outside these lines and have to be checked. The summary procedure must name its result column profittotal in some casing, because SumProfitTotal looks it up by that name; column lookup in a DataTable tolerates the difference in case. The wrapper must also apply the same filters to the summary as to the rows. It probably does, since both come from the same GetReportQueryWrapper call. GetSummary still relies on the field setup the object holds, which is unchanged.

A test should pin the 60, 20, 20 example with a page size of two and expect those same shares on both pages, with 100 in the total row. A second should select "SaleQty,ProfitRate" and check that ProfitRate is present and ProfitTotal absent in both tables. Beyond those I would cover ProfitRate as the sole column, a zero overall profit leaving the rate unset, a null profit on one row, and a selection without ProfitRate, where no extra summary query may run and the columns must match what comes back today.

@@ -4,7 +4,9 @@
  * rows. GetItemsCount and GetSummary run the count and total procedures through their own wrappers
  * on fresh DbHelper instances. The columns picked in ddistdetailfield decide which quantity and
  * amount fields are queried and totalled, and the first dlistfield entry picks the grouping
- * dimension and the default subtotal field.
+ * dimension and the default subtotal field. ProfitRate is not asked of the procedures. It is worked
+ * out here as each row's percentage of the profit of the whole report, so a page that shows it also
+ * runs the total procedure once for the overall profit.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// 利润占比列，由本类计算，不由存储过程返回
+        /// </summary>
+        private const string ProfitRateField = "ProfitRate";
+
+        /// <summary>
+        /// 利润金额列，利润占比的计算依据
+        /// </summary>
+        private const string ProfitTotalField = "ProfitTotal";
+
         public GoodsRetailAnalyseDataSource() : base(AppUtils.UserInfo.ConnectionString)
         {
 
@@ -59,7 +71,8 @@
                 // Turns the zero-based offset into a one-based record range. For example, first 40
                 // and count 20 request records 41 to 60.
                 q.AddDataRecodeRange(first + 1, first + count);
-                return q.ExecuteDataProc(dbHelper2);
+                DataTable dt = q.ExecuteDataProc(dbHelper2);
+                return FillPageProfitRate(dt, QueryParams(queryParams));
             }
         }
 
@@ -97,14 +110,24 @@
 
                     szSummaryField += szCol + ",";
                 }
-                // When no selected column can be summed, an empty table is returned and no
+                // ProfitRate needs the overall profit even when ProfitTotal itself is not selected.
+                IHashObject queryData = QueryParams(queryParams);
+                if( IsProfitTotalHelperOnly(queryData) )
+                    szSummaryField += ProfitTotalField.ToLower() + ",";
+
+                // When there is still nothing to sum, an empty table is returned and no
                 // procedure runs.
                 if( string.IsNullOrEmpty(szSummaryField) )
                     return new DataTable();
 
                 ReportQueryWrapper q = GetReportQueryWrapper(true, null);
                 q.AddSummaryParam(szSummaryField.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries));
-                return q.ExecuteDataSummaryProc(dbHelper);
+                DataTable dt = q.ExecuteDataSummaryProc(dbHelper);
+                // The total row stands for the whole report, so it is divided by its own profit
+                // and shows 100 unless that profit is zero.
+                if( IsDetailFieldSelected(queryData, ProfitRateField) )
+                    ApplyProfitRate(dt, SumProfitTotal(dt), queryData);
+                return dt;
             }
         }
 
@@ -136,6 +159,11 @@
                 else if( szDetailItem.ToLower().IndexOf("total") != -1 )
                     AddTotalField(szDetailItem);
             }
+
+            // ProfitRate is worked out from ProfitTotal, so the amount is queried even when only
+            // the rate is selected. ApplyProfitRate takes the extra column out again.
+            if( IsProfitTotalHelperOnly(queryData) )
+                AddTotalField(ProfitTotalField);
 
             string szMaster = CheckFieldExists(queryData, "", "");
             // Only the first dlistfield entry is used as the main grouping, and dlistfield must
@@ -211,25 +239,92 @@
             return retVal.Trim(',').ToLower();
         }
 
-        private DataTable initSource(DataTable dt, IHashObject queryParams)
-        {
-            string ddistdetailfield = queryParams.GetValue<string>("ddistdetailfield");
-            if( ddistdetailfield.Contains("ProfitRate") )
-            {
-                decimal dTotal = 0M;
-                foreach( DataRow dr in dt.Rows )
-                    dTotal = dTotal + Convert.ToDecimal(dr["ProfitTotal"]);
-                DataColumn dc = dt.Columns.Add("ProfitRate", typeof(decimal));
+        /// <summary>
+        /// 判断明细列是否被选中，按完整列名比较，不区分大小写
+        /// </summary>
+        private bool IsDetailFieldSelected(IHashObject queryData, string szField)
+        {
+            string szDetailFields = "," + queryData.GetValue<string>("ddistdetailfield", "").ToLower() + ",";
+            return szDetailFields.Contains("," + szField.ToLower() + ",");
+        }
+
+        /// <summary>
+        /// 选中了利润占比但没有选中利润金额，此时利润金额只用于计算
+        /// </summary>
+        private bool IsProfitTotalHelperOnly(IHashObject queryData)
+        {
+            return IsDetailFieldSelected(queryData, ProfitRateField)
+                && IsDetailFieldSelected(queryData, ProfitTotalField) == false;
+        }
+
+        /// <summary>
+        /// 为当前页的数据填充利润占比
+        /// </summary>
+        private DataTable FillPageProfitRate(DataTable dt, IHashObject queryData)
+        {
+            if( IsDetailFieldSelected(queryData, ProfitRateField) == false )
+                return dt;
+
+            // The rows are only one page, so the divisor comes from the total procedure. An empty
+            // page has nothing to divide and saves that call.
+            decimal dTotal = 0M;
+            if( dt.Rows.Count > 0 )
+                dTotal = QueryReportProfitTotal();
+
+            return ApplyProfitRate(dt, dTotal, queryData);
+        }
+
+        /// <summary>
+        /// 读取整个报表的利润合计
+        /// </summary>
+        private decimal QueryReportProfitTotal()
+        {
+            using( DbHelper dbHelper = AppUtils.CreateDbHelper() )
+            {
+                ReportQueryWrapper q = GetReportQueryWrapper(true, null);
+                q.AddSummaryParam(new string[] { ProfitTotalField.ToLower() });
+                return SumProfitTotal(q.ExecuteDataSummaryProc(dbHelper));
+            }
+        }
+
+        /// <summary>
+        /// 按给定的利润合计计算每行的利润占比(百分比)
+        /// </summary>
+        private DataTable ApplyProfitRate(DataTable dt, decimal dTotal, IHashObject queryData)
+        {
+            // Values that a procedure already supplies are left alone.
+            if( dt.Columns.Contains(ProfitRateField) == false )
+            {
+                dt.Columns.Add(ProfitRateField, typeof(decimal));
+                // With no overall profit a share has no meaning, and the column stays unset.
                 if( dTotal != 0M )
                 {
                     foreach( DataRow dr in dt.Rows )
-                    {
-                        dr["ProfitRate"] = Convert.ToDecimal(dr["ProfitTotal"]) / dTotal * 100M;
-                    }
+                        dr[ProfitRateField] = ToProfitValue(dr[ProfitTotalField]) / dTotal * 100M;
                 }
             }
 
+            // The amount was queried only for the division, so it does not reach the grid.
+            if( IsProfitTotalHelperOnly(queryData) && dt.Columns.Contains(ProfitTotalField) )
+                dt.Columns.Remove(ProfitTotalField);
+
             return dt;
+        }
+
+        private decimal SumProfitTotal(DataTable dt)
+        {
+            decimal dTotal = 0M;
+            foreach( DataRow dr in dt.Rows )
+                dTotal = dTotal + ToProfitValue(dr[ProfitTotalField]);
+            return dTotal;
+        }
+
+        // A sum over no amounts can come back as a database null, which counts as zero profit.
+        private decimal ToProfitValue(object value)
+        {
+            if( value == null || value == DBNull.Value )
+                return 0M;
+            return Convert.ToDecimal(value);
         }
     }
 }
